When an analysis of several roots hits the observation limit, the roots after the stopping point are skipped and the result never says so. Each selected root that goes unread for that reason should carry the existing memory-or-observation-limit issue, so users can tell unread from empty.

The loop in ProduceAsync walks the roots in selection order and takes a false from WalkAsync, which its comment ties to the observation limit, as the signal to break. Nothing happens for the later indexes at that point: the code goes straight on to PublishEnumerationAsync. With three independent roots and a false at i = 0, roots 1 and 2 are never handed to WalkAsync, and this code leaves no trace of them. Someone reading the result probably sees two roots with nothing in them and no reason given.

The loop is the right place to fix this, because it knows which index stopped the run and decides whether later ones are walked. WalkAsync works on one root, and making it speak for its successors would blur that. I also don't want to keep calling it for the remaining roots just to collect a failure from each, since that would do device work for records that cannot be stored. So I raise the issue directly, starting at i + 1. The root that stopped is left out because WalkAsync probably reports it already, which is worth confirming.

Two kinds of later root must stay silent: those in _unavailableSources and those with the Covered disposition. The limit is not why they go unread, and a covered root is represented by the root that holds it. The unwalked roots have no record, so the issue carries null for the record and the root's Id instead. The budget is already spent, so I pass atLimit: true; I expect that to keep the issue from being refused for lack of room, and it should be checked together with a null record.

With the new lines, a false at i = 0 of three active roots gives one issue each for roots 1 and 2; if root 1 is Covered, only root 2 gets one. A false at the last index adds nothing, and neither does a run where every call returns true. A test should pin those cases, along with the root Ids on the issues. The volume-reader branch is untouched. Callers will notice only additional issues in limited runs with several roots.

@@ -60,13 +60,15 @@
             }
             // An NTFS run walks only the first root through the volume reader. Otherwise roots are
             // walked in selection order, and a false from WalkAsync (observation limit) skips the
-            // remaining roots.
+            // remaining roots, each of which then gets an issue of its own.
             if (_ntfs is not null) await WalkNtfsAsync(_ntfs, _roots[0]).ConfigureAwait(false);
             else
                 for (var i = 0; i < _sources.Length; i++)
                 {
                     _cancel.Token.ThrowIfCancellationRequested();
-                    if (!await WalkAsync(i).ConfigureAwait(false)) break;
+                    if (await WalkAsync(i).ConfigureAwait(false)) continue;
+                    IssueUnwalkedRoots(i + 1);
+                    break;
                 }
             // Runs only when the walk ends normally; after an error, the catch blocks record the
             // outcome instead.
@@ -391,6 +393,21 @@
         return true;
     }
 
+    /// <summary>
+    /// Raises the observation-limit issue for every root from <paramref name="first"/> on that the
+    /// stopped walk never reached, so an unread root is not mistaken for an empty one.
+    /// </summary>
+    private void IssueUnwalkedRoots(int first)
+    {
+        for (var i = first; i < _sources.Length; i++)
+        {
+            // Unavailable and covered roots are not walked in any case; the limit is not the cause.
+            if (_unavailableSources.Contains(_sources[i]) || _roots[i].Disposition == AnalysisRootDisposition.Covered) continue;
+            // The root has no record, and the budget is full by now, so the issue takes none.
+            Issue("memory-or-observation-limit", null, MeasurementState.Unsupported, _roots[i].Id, atLimit: true);
+        }
+    }
+
     /// <summary>Records a page; fewer records than entries means the observation limit was reached.</summary>
     private async Task<IReadOnlyList<ulong>> AppendAllAsync(List<AnalysisEntry> entries, ulong parent, string root, string basis)
     {
